When a target reacts to an onLocationChange message by moving the flow again, the targets after it get a wrong picture. They hear of the second move first, then receive a message for the first move that carries the second move's locations with the first move's link. Every target should hear of every move once, in the order the moves were made, with the locations and link that belong together. The current location should still change immediately. It is acceptable that a move made from inside a message returns before its own messages have gone out.

ChangeLocation does two jobs in one go: it shifts _currentLocation into _previousLocation, then walks a copy of the targets and messages each one. The messages are built inside the loop, and each reads _previousLocation and _currentLocation at the moment it is built. That is fine as long as nothing moves the flow while the loop runs. Nothing guarantees that, and reacting to a location by going on to another one is a natural thing for a target to do.

Target.message is probably synchronous, which is what the existing comment about targets being added during the loop implies. So a target that calls FollowLink or GoBack from its handler re-enters ChangeLocation while the outer loop is still on that target. The inner call overwrites both fields and messages everyone, and only then does the outer loop go on to the next target, with fields that no longer describe its own move. The link is a parameter, so that one value stays behind from the outer call.

Take two targets, A then B, a flow at "Boot", a link "Login" leading to "Login" and a link "Intro" leading to "Intro". A follows "Intro" whenever it hears that currentLocation is "Login". Following "Login" today gives A a message from "Boot" to "Login". The nested move then gives A and B a message from "Login" to "Intro" via "Intro". Back in the outer loop, B gets previousLocation "Login", currentLocation "Intro" and link "Login". B never hears of a move to "Login", hears of "Intro" twice, and the second time the link is wrong.

This is not far-fetched for the program. One network test follows "Intro", then "Login", and waits for the flow to be at "Intro" again, so something leaves the login location without the test asking for it. Whether that happens inside a message or later still has to be checked, but the flow should give correct messages in either case.

The smallest repair would be to copy the two locations into locals before the loop. B would then get a consistent message for the first move, but still after the one for the second. A target that shows or hides something by currentLocation would finish on "Login" while the flow is at "Intro", which is arguably worse than today's muddle. Order matters as much as content, so both have to be fixed together.

I therefore separate making a move from telling the targets about it. ChangeLocation records the move as a LocationChange holding both locations, the link and the targets, and puts it on a queue. DeliverPendingChanges empties the queue oldest first. If it finds that a delivery is already running further up the stack, it returns, and that running loop picks up the new entry once the present one has reached every target. In the example, A and B both hear "Boot" to "Login" via "Login", and then both hear "Login" to "Intro" via "Intro".

The alternative of postponing the whole move, locations included, is tempting because CurrentLocation would then always match the message being handled. I reject it because a caller that follows a link and reads CurrentLocation on the next line gets the new value today, and tests do exactly that. A postponed move would also have to decide later which location goes onto the history. So the location shifts at once and only the messages wait. The price is that a target can find CurrentLocation ahead of the currentLocation in its message, which deserves a comment on the property.

The other visible difference concerns a target that moves the flow itself. Today its nested FollowLink returns after all targets have been messaged, and the target receives the second message while still handling the first. Now the call returns earlier, and the second message arrives after the handler has finished. For a call made from outside any message, the queue holds one entry and is emptied before the call returns, so ordinary callers see the same messages in the same order.

The list of targets is copied when the move is made, not when it is delivered. Today a target added during a message misses the move being announced but hears of any nested move made after it was added. Copying at the time of the move keeps exactly that rule. Copying at delivery would let a target hear of a move that predates it, so the comment in AddLocationChangeTarget should state the rule.

An exception from a target needs care, because a flag left set would silence the flow for good. The delivery loop resets it in a finally block and lets the exception through, as it goes through today. The remaining targets of the move that failed are skipped, also as today. Moves still waiting stay queued and go out ahead of the next one, which keeps the sequence of previous and current locations unbroken for the targets. Throwing them away would leave a gap that a target could detect only by comparing a message's previousLocation with the currentLocation of the message before it.

Two targets that keep sending the flow back and forth never settle under either scheme. Today they nest deeper until the stack runs out; with a queue they loop without end inside the first call. I do not add a limit, since any number would be arbitrary and such a pair of targets is a mistake in its own right. The debug log line for each move still shows the ping-pong.

A test should register two listeners, let the first follow a second link on hearing the first location, and check that both record the same two messages with matching previousLocation, currentLocation and link. It should also read CurrentLocation right after the nested call and find the new location. A second case should add a target from within a message and confirm that it hears only of later moves. A third should have a target throw once and check that the next move is still announced.

@@ -1,8 +1,10 @@
 /*
  * Moves between named locations. FollowLink looks up a link's target location under links, pushes
  * the location it leaves onto the history and calls ChangeLocation, while GoBack pops the history
- * instead. ChangeLocation shifts the current location to previous and sends each registered target
- * its own onLocationChange message naming previousLocation, currentLocation and the link. The
+ * instead. ChangeLocation shifts the current location to previous at once and queues the change;
+ * DeliverPendingChanges then sends each registered target its own onLocationChange message naming
+ * previousLocation, currentLocation and the link. A change made by a target while it is being
+ * messaged waits its turn, so all targets hear of the changes in the order they were made. The
  * history list is all GoBack has to go on, and ClearHistory empties it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	private string _previousLocation = string.Empty;
 	private List<string> _history = new List<string>();
 	private List<Neuron> _locationChangeTargets = new List<Neuron>();
+	// Changes whose messages are still to be sent, oldest first.
+	private Queue<LocationChange> _pendingChanges = new Queue<LocationChange>();
+	private bool _isDelivering = false;
+	#endregion
+
+	#region -types
+	// One move as it was made. The flow may have moved on by the time its messages are sent, so they
+	// are built from this and not from the current state.
+	private class LocationChange
+	{
+		public string PreviousLocation;
+		public string CurrentLocation;
+		public string Link;
+		public Neuron[] Targets;
+	}
 	#endregion
 
 	#region -construction
@@ -31,6 +48,8 @@
 	#endregion
 
 	#region -properties
+	// Changes as soon as the flow moves, so a target that is being messaged can find it ahead of the
+	// currentLocation in its message.
 	public string CurrentLocation
 	{
 		get { return _currentLocation; }
@@ -45,13 +64,16 @@
 	#region -flow
 	public void AddLocationChangeTarget(Neuron target)
 	{
-		// Null and repeated targets are skipped, so each target hears of a change once.
+		// Null and repeated targets are skipped, so each target hears of a change once. A target
+		// added while messages are going out hears only of changes made after it was added.
 		if (target != null && !_locationChangeTargets.Contains(target))
 		{
 			_locationChangeTargets.Add(target);
 		}
 	}
 
+	// When a target calls this while it is being messaged, the location changes at once, but the
+	// messages go out only after every target has heard of the change being delivered.
 	public void FollowLink(string link)
 	{
 		Neuron linkNode = tryGetNeuron(_cNodeName_Links + "/" + link);
@@ -70,6 +92,7 @@
 		ChangeLocation(linkNode.Text, link);
 	}
 
+	// Messages wait in the same way as for FollowLink when a target calls this.
 	public void GoBack(string link)
 	{
 		if (_history.Count == 0)
@@ -96,14 +119,50 @@
 		_currentLocation = location;
 		Debug.Log("FlowFacade::ChangeLocation - from '" + _previousLocation + "' to '" + _currentLocation + "' via link '" + link + "'");
 
-		// Iterating a copy lets a target add targets while it is being messaged without breaking
+		// Copying the targets lets a target add targets while it is being messaged without breaking
 		// the loop.
-		foreach (Neuron target in _locationChangeTargets.ToArray())
+		_pendingChanges.Enqueue(new LocationChange
+		{
+			PreviousLocation = _previousLocation,
+			CurrentLocation = _currentLocation,
+			Link = link,
+			Targets = _locationChangeTargets.ToArray()
+		});
+		DeliverPendingChanges();
+	}
+
+	private void DeliverPendingChanges()
+	{
+		// A target has moved the flow while being messaged: the loop that is already running sends
+		// this change after the one it is busy with.
+		if (_isDelivering)
+		{
+			return;
+		}
+
+		_isDelivering = true;
+		try
+		{
+			while (_pendingChanges.Count > 0)
+			{
+				SendChange(_pendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			// If a target throws, changes still waiting go out ahead of the next one.
+			_isDelivering = false;
+		}
+	}
+
+	private void SendChange(LocationChange change)
+	{
+		foreach (Neuron target in change.Targets)
 		{
 			Neuron messageItem = Extensions.CreateMessage(_cMessageName, null);
-			messageItem.addChild("previousLocation", _previousLocation);
-			messageItem.addChild("currentLocation", _currentLocation);
-			messageItem.addChild("link", link);
+			messageItem.addChild("previousLocation", change.PreviousLocation);
+			messageItem.addChild("currentLocation", change.CurrentLocation);
+			messageItem.addChild("link", change.Link);
 			target.message(messageItem);
 		}
 	}
